When a terminal message is truncated or carries a malformed number, the reader fails with a generic framework exception that says nothing about where in the message it stopped. Failed fixed-length and decimal reads should report the position and the size involved, so that a bad message can be diagnosed from the exception alone. Exception types must stay as they are, and the messages we write must not repeat field contents.

Two kinds of read fail here without useful detail. ReadBytesFixed lets System.Array.Copy throw its ArgumentException when fewer bytes remain than requested, and that exception knows nothing of the cursor. The three decimal reads that do the parsing pass the text straight to decimal.Parse, whose FormatException or OverflowException doesn't say which part of the message the text came from. Message classes make several such reads in a row, for amounts, lengths and status codes, so the position is what tells one failing field from another.

The reader is the right place to fix this, because only it holds _index and _data. Catching in each message class would repeat the work and still lack the cursor. Writing to a debug log is another option, but it would separate the detail from the exception that callers already receive. I therefore put the detail in the exception message and keep the types: ArgumentException for a short read, FormatException and OverflowException for a bad number. Any handler that filters on those types keeps working. For the parse failures the original exception goes along as the inner one.

For the fixed read, take data of 5 bytes with the cursor at 4 and a request for 2. Today Array.Copy throws a general complaint about array lengths. Afterwards the ArgumentException reads "Cannot read 2 bytes at position 4; the data ends at 5." I place the check after the array allocation, so a negative length still fails there exactly as it does now. The cursor only moves after a successful copy, so a failed read still leaves it in place. A request that ends exactly at the end of the data must still succeed, hence a strict comparison.

For decimals, the start has to be captured before the string read, since that read moves the cursor and the parse happens afterwards. With the field "12A" starting at position 3, decimal.Parse throws a bare FormatException today; afterwards the message is "The 3 characters read from position 3 are not a valid decimal." An empty field at the same place reports 0 characters, which distinguishes a missing value from a garbled one. A valid "1250" with two decimal places gives 12.50 both before and after. Parsing still follows the current culture; changing that would alter results and is a separate question. The text itself stays out of the new messages, because these fields come from payment traffic and exception messages tend to end up in logs. The character count is enough to find the field in a captured message.

Tests should pin down the exception type, the position and the count for a short fixed read, an empty field, a non-numeric field and a number too large for decimal. They should cover the overload that takes a separator and the fixed-length decimal read as well, and check that a fixed read of exactly the remaining bytes succeeds.

@@ -87,8 +87,13 @@
 		/// <returns></returns>
 		public byte[] ReadBytesFixed(int length)
 		{
-			// Throws if fewer than length bytes remain.
+			// Throws if fewer than length bytes remain; the cursor then stays where it was.
 			byte[] bytes = new byte[length];
+			if (length > _data.Length - _index)
+			{
+				throw new System.ArgumentException(string.Format(
+					"Cannot read {0} bytes at position {1}; the data ends at {2}.", length, _index, _data.Length));
+			}
 			System.Array.Copy(_data, _index, bytes, 0, length);
 			_index += length;
 			return bytes;
@@ -142,10 +147,36 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Parse text that was read from the given position, naming that position on failure
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private decimal ParseDecimal(string text, int start)
+		{
+			try
+			{
+				// decimal.Parse uses the current culture and throws on an empty field.
+				return decimal.Parse(text);
+			}
+			catch (System.FormatException ex)
+			{
+				// The text itself is left out of the message; it may be payment data.
+				throw new System.FormatException(string.Format(
+					"The {0} characters read from position {1} are not a valid decimal.", text.Length, start), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.OverflowException(string.Format(
+					"The {0} characters read from position {1} are outside the range of a decimal.", text.Length, start), ex);
+			}
+		}
+
 		public decimal ReadDecimalField(int decimalPlaces)
 		{
-			// decimal.Parse uses the current culture and throws on an empty field.
-			return DecimalWithPlaces(decimal.Parse(ReadStringField()), decimalPlaces);
+			int start = _index;
+			return DecimalWithPlaces(ParseDecimal(ReadStringField(), start), decimalPlaces);
 		}
 
 		public decimal ReadDecimalField()
@@ -155,12 +186,14 @@
 
 		public decimal ReadDecimalField(char seperator)
 		{
-			return DecimalWithPlaces(decimal.Parse(ReadStringField(seperator)), 0);
+			int start = _index;
+			return DecimalWithPlaces(ParseDecimal(ReadStringField(seperator), start), 0);
 		}
 
 		public decimal ReadDecimalFixed(int fixedLength, int decimalPlaces)
 		{
-			return DecimalWithPlaces(decimal.Parse(ReadStringFixed(fixedLength)), decimalPlaces);
+			int start = _index;
+			return DecimalWithPlaces(ParseDecimal(ReadStringFixed(fixedLength), start), decimalPlaces);
 		}
 
 		public decimal ReadDecimalFixed(int fixedLength)
